The "Hit or Destruction Events" node only tells a graph which damage type was involved. The damage amount, SP and HP arrive from Destruction with every hit and are thrown away. A graph cannot tell a scratch from a near-fatal hit, and it cannot react when the instance's health gets low. The node should pass the amount and the reported SP and HP through with its events. It should also give graph authors a way to get one signal the first time HP drops below a level they choose. Graphs and tests that read only the damage type must keep working.

Today uScript_OnHitOrDestroyed receives a rich callback from Destruction and forwards very little of it. OnDamageReceived gets the Destruction, the damage amount, the damage type, the actual SP and HP, a HitInfo and a resend flag. It builds a DamageInfo from inDamageType.ToString() alone and raises DamageEvent. OnDestruction likewise gets an amount and a type and forwards only the type name. The comment above OnDamageReceived says so plainly: the amount, the SP and HP values, the hit source and the resend flag are dropped. DamageInfo has one field, m_DamageType, and one property, DamageType.

That is the gap. A graph using this node knows that a hit happened and what kind it was, and nothing more. A boss whose dialogue should change at low health, or an objective that should trigger when a vehicle is badly damaged, has nowhere to get that number from. The data already reaches this class, so the node is the natural place to expose it rather than making each graph reach into Destruction on its own.

I want two things from the node, and both serve the same purpose of letting graphs react to how hurt the instance is. First, DamageInfo should carry the damage amount, the actual SP and the actual HP next to the type name, each as a read-only socket like DamageType. Second, the node should offer one more event that fires the first time the reported HP falls below a configurable level. Polling HP from a graph on every damage event and keeping a "have I already reacted" flag in graph variables is exactly the kind of wiring a node should do once.

For the payload, I am keeping the existing DamageInfo(string) constructor and adding a second one that takes the type, the amount, the SP and the HP. Other scripts in the program probably construct DamageInfo directly, and the tests subscribe to DamageEvent and DestroyedEvent and read e.DamageType. Both must keep compiling and keep getting the same string. With the old constructor the three new values simply stay at their 0f initialisers. The new properties are Damage, ActualSP and ActualHP, each with FriendlyName and SocketState(false, false), matching how DamageType is declared, so they show up as output sockets in the editor the same way.

Destruction passes no SP or HP for a destroyed event, only an amount and a type. I considered reading the values off inDestruction, but I do not know which members Destruction exposes for that, and guessing would be worse than being explicit. So the destroyed event carries the real damage amount and zero for SP and HP, and the DamageInfo comment says so. For a destroyed object, zero HP is almost certainly the truth anyway. I am not forwarding HitInfo or the resend flag. Their meaning is not clear enough from here to give them sockets, and the new comment on OnDamageReceived still says they are dropped.

For the threshold I add a private float m_HealthThreshold, defaulting to 0f, and a bool m_ThresholdReached. They sit behind a HealthThreshold property with the FriendlyName "Health Threshold". The rule is that a value of zero or less disables the event. That keeps every existing instance of the node, which never sets the property, exactly as it behaves today: no extra event ever fires. Assigning the property clears m_ThresholdReached, so a graph can re-arm the signal by setting the threshold again. The existing TimesToTrigger and LayerMask properties in this file are write-only. I give this one a getter as well, because a test or a graph inspecting the node's state benefits from reading it back, and the getter costs nothing.

The check lives in one helper, CheckHealthThreshold, which both handlers call with the DamageInfo they already built. It returns early when the threshold is zero or less or the event has already fired. It also returns when ActualHP is at or above the threshold, so the comparison is strictly less-than. Otherwise it sets m_ThresholdReached and raises HealthThresholdEvent if anyone is subscribed. The flag is set even when nobody listens. That way a graph that subscribes late does not get a stale "below threshold" signal for a hit that happened long before.

Take a threshold of 30 and three hits that Destruction reports as leaving 45, 20 and 10 HP. Under the present lines, each hit raises DamageEvent with only the type name, and the graph has no way to know any HP figure. Under the new lines, the first hit raises DamageEvent with ActualHP 45 and nothing more, because 45 is not below 30. The second raises DamageEvent with ActualHP 20 and then HealthThresholdEvent carrying the same DamageInfo. The third raises only DamageEvent with ActualHP 10, since m_ThresholdReached is already true. A hit leaving exactly 30 HP would not fire, because of the strict comparison.

Ordering matters in two places. In OnDamageReceived, DamageEvent is raised first and the threshold check follows, because crossing the threshold is a consequence of that hit, and listeners of the hit should see it first. In OnDestruction the threshold check runs before DestroyedEvent. If an object goes from healthy to destroyed without a damage callback crossing the line, the graph still gets its "health is low" signal before the terminal "destroyed" signal rather than after it. Because the destroyed payload reports zero HP, any positive threshold is crossed there. If the threshold already fired on an earlier hit, it does not fire again.

Both events share a single DamageInfo instance per callback. That is safe because DamageInfo has no setters and its fields are only assigned in the constructors. Handlers cannot affect each other through it.

The return value of both handlers stays true regardless of subscribers, as before. I do not touch the Awake lookup or the enable and disable subscription. The new behaviour hangs entirely off the two callback methods, which are probably subscribed from OnEnable exactly as they are now, so no change to the subscription logic is needed.

Comments need mending wherever they become false. The DamageInfo summary currently says it carries the damage type. The OnDamageReceived summary says the amount and the SP and HP values are dropped. The OnDestruction summary says it forwards the type name only. The file's header comment describes the hit node's EventArgs as carrying only the damage type. All four get rewritten to describe the new payload and the threshold signal.

I considered a broader design with a configurable comparison, or firing on every hit below the threshold instead of once. Firing every time duplicates DamageEvent with a filter, which a graph can already build now that ActualHP is exposed. Once-per-arming is the behaviour that is awkward to build in a graph, so that is what the node should provide. A separate SP threshold is left out; nothing in this file suggests SP drives anything graphs care about.

A test should pin down several things. DamageEvent's args expose the amount, SP and HP exactly as Destruction reported them. DamageType is unchanged, so the existing "Damage " plus type and "Destroyed " plus type assertions still hold. With no threshold set, the new event never fires. With a threshold of 30 and the 45, 20, 10 sequence above, the new event fires exactly once, on the second hit. Setting the threshold again re-arms it. A destruction with the threshold armed fires the threshold event before DestroyedEvent, and the destroyed args report zero SP and HP.

@@ -3,7 +3,9 @@
  * that reacts to one of them. uScript_BehaviorCustom, uScript_TriggersCustom,
  * uScript_OnBattleStateChanged and uScript_OnHitOrDestroyed each receive a callback, optionally
  * filter or count it, and raise their own events with an EventArgs carrying the instigator, the
- * combatant count or the damage type. AW00_Objective_P01 finds or adds uScript_BehaviorCustom on
+ * combatant count or the damage type together with the damage amount and the reported SP and HP.
+ * uScript_OnHitOrDestroyed can also signal once when HP falls below a configured threshold.
+ * AW00_Objective_P01 finds or adds uScript_BehaviorCustom on
  * its parent GameObject. On a message-on, toggle, one-shot or trigger-enter event it runs a fixed
  * chain: fire the one-shot behaviours, set an objective to in progress, set HP, wait on a delay,
  * then play a speech. Each step runs the next only when its action reports Out (or AfterDelay) as
@@ -196,14 +198,30 @@
 {
     /// <summary>
     /// Carries the damage type as the enum value's name, produced with
-    /// Destruction.DamageType.ToString().
+    /// Destruction.DamageType.ToString(), together with the damage amount and the SP and HP values
+    /// Destruction reports for the hit. A destroyed callback reports no SP or HP, so a destroyed
+    /// event carries zero for both.
     /// </summary>
     public class DamageInfo : EventArgs
     {
         string m_DamageType;
+        float m_Damage = 0f;
+        float m_ActualSP = 0f;
+        float m_ActualHP = 0f;
+        /// <summary>
+        /// Kept for code that only knows the damage type; amount, SP and HP stay zero.
+        /// </summary>
         public DamageInfo(string inType)
         {
             m_DamageType = inType;
+        }
+
+        public DamageInfo(string inType, float inDamage, float inActualSP, float inActualHP)
+        {
+            m_DamageType = inType;
+            m_Damage = inDamage;
+            m_ActualSP = inActualSP;
+            m_ActualHP = inActualHP;
         }
 
         [FriendlyName("Damage Type", "")]
@@ -213,6 +231,36 @@
             get
             {
                 return m_DamageType;
+            }
+        }
+
+        [FriendlyName("Damage", "Amount of damage dealt.")]
+        [SocketState(false, false)]
+        public float Damage
+        {
+            get
+            {
+                return m_Damage;
+            }
+        }
+
+        [FriendlyName("Actual SP", "SP reported by Destruction for the hit.")]
+        [SocketState(false, false)]
+        public float ActualSP
+        {
+            get
+            {
+                return m_ActualSP;
+            }
+        }
+
+        [FriendlyName("Actual HP", "HP reported by Destruction for the hit.")]
+        [SocketState(false, false)]
+        public float ActualHP
+        {
+            get
+            {
+                return m_ActualHP;
             }
         }
     }
@@ -221,6 +269,31 @@
     public event uScriptEventHandler DamageEvent;
     [FriendlyName("On Destroyed")]
     public event uScriptEventHandler DestroyedEvent;
+    [FriendlyName("On Health Below Threshold")]
+    public event uScriptEventHandler HealthThresholdEvent;
+
+    /// <summary>
+    /// HP level below which HealthThresholdEvent fires, once. Zero or less leaves the event off,
+    /// which is the default, so nodes that never set it behave as before.
+    /// </summary>
+    private float m_HealthThreshold = 0f;
+    /// <summary>
+    /// Set when the threshold has been crossed, even with no subscriber; cleared only by assigning
+    /// HealthThreshold.
+    /// </summary>
+    private bool m_ThresholdReached = false;
+
+    [FriendlyName("Health Threshold", "HP below which On Health Below Threshold fires once. Zero or less disables it.")]
+    public float HealthThreshold
+    {
+        // Assigning a value, even the same one, re-arms the event.
+        get { return m_HealthThreshold; }
+        set
+        {
+            m_HealthThreshold = value;
+            m_ThresholdReached = false;
+        }
+    }
 	
 	/// <summary>
 	/// Resolved once in Awake. It is null when no Destruction exists on this object or its
@@ -256,22 +329,42 @@
 	}
 	
 	/// <summary>
-	/// Forwards only the damage type. The amount, the SP and HP values, the hit source and the
-	/// resend flag are dropped, and the method returns true whether or not anyone is subscribed.
+	/// Raises HealthThresholdEvent the first time the reported HP is strictly below the threshold.
+	/// Example: with a threshold of 30, a hit leaving 45 HP does nothing, a hit leaving 20 HP fires
+	/// the event, and a later hit leaving 10 HP does not fire it again.
+	/// </summary>
+	void CheckHealthThreshold(DamageInfo inInfo)
+	{
+		if (m_HealthThreshold <= 0f || m_ThresholdReached) return;
+		if (inInfo.ActualHP >= m_HealthThreshold) return;
+		
+		m_ThresholdReached = true;
+		if (HealthThresholdEvent != null) HealthThresholdEvent(this, inInfo);
+	}
+	
+	/// <summary>
+	/// Forwards the damage type, the amount and the SP and HP values, then checks the health
+	/// threshold. The hit source and the resend flag are dropped, and the method returns true
+	/// whether or not anyone is subscribed.
 	/// </summary>
 	bool OnDamageReceived(Destruction inDestruction, float inDamage, Destruction.DamageType inDamageType,
 		float inActualSP, float inActualHP, Destruction.HitInfo inSource, bool inResend)
 	{
-		if (DamageEvent != null) DamageEvent(this, new DamageInfo(inDamageType.ToString()));
+		DamageInfo info = new DamageInfo(inDamageType.ToString(), inDamage, inActualSP, inActualHP);
+		if (DamageEvent != null) DamageEvent(this, info);
+		CheckHealthThreshold(info);
 		return true;
 	}
 	
 	/// <summary>
-	/// Same forwarding for destruction, raising DestroyedEvent with the type name.
+	/// Forwards destruction with the type name and amount, and zero SP and HP. An armed threshold
+	/// that has not fired yet fires before DestroyedEvent.
 	/// </summary>
 	bool OnDestruction(Destruction inDestruction, float inDamage, Destruction.DamageType inDamageType)
 	{
-		if (DestroyedEvent != null) DestroyedEvent(this, new DamageInfo(inDamageType.ToString()));
+		DamageInfo info = new DamageInfo(inDamageType.ToString(), inDamage, 0f, 0f);
+		CheckHealthThreshold(info);
+		if (DestroyedEvent != null) DestroyedEvent(this, info);
 		return true;
 	}
 
